An asset bundle manifest reply that is cut short or is not valid data currently makes ReadResourceManifest throw a FormatException at its caller. Such a reply should come back as a logged conversion error with code 500, as ReadAPI reports it, so callers can handle both failures alike.

ReadResourceManifest passes the analysed bytes straight to Unpack and returns only a response. Nothing catches a failure there, so a FormatException raised on the way leaves the method and the error member is never filled in. ReadAPI already turns that same exception into a logged error with code 500 and a null response. cVIPServerConnectManager hands either method to the same Connect call as a converter, so one returning an error where the other throws is a trap for whatever runs them.

I follow the convention ReadAPI sets: catch System.FormatException, log it, and add a VIPNetworkAPI.Error with code 500 and the exception text as its reason. I don't want to catch every exception, because that would also hide programming mistakes, and ReadAPI draws the line at the same type. The AnalyzeBytes call sits inside the guarded statement too, so a format failure at that step gets the same treatment. That malformed MsgPack surfaces as a FormatException here is probably right, given how ReadAPI is written, but it should be checked against the library.

Take a truncated manifest for which Unpack throws FormatException. Today the caller gets the exception and no ConvertResult. Afterwards it gets a response of null and an error list with one entry, code 500. A well-formed manifest still yields the unpacked object with error null. If Unpack returns null without throwing, the result stays null in both members; I leave that case alone.

Two comments stop being true and need to change with this: the header says the manifest method leaves error null, and the remark beside 500 in ReadAPI says that place alone is special. A test should pin down the truncated case, checking the code, the null response and that nothing is thrown, plus a valid manifest with a null error. It also remains to be checked that the code receiving the manifest result looks at error before using response.

@@ -3,7 +3,8 @@
  * decodes the bytes and logs a dump to a date-split network file. It then takes out error entries
  * at the top level and one level down, removing them from the decoded map, and parses what
  * remains. A FormatException becomes a single error with code 500 and a null response.
- * ReadResourceManifest unpacks an asset bundle manifest directly and leaves error null.
+ * ReadResourceManifest unpacks an asset bundle manifest directly. It reports a FormatException
+ * in the same way and otherwise leaves error null.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -71,7 +72,7 @@
 			Log.Error( e.ToString() );
 			Utils.AddToList< VIPNetworkAPI.APIObject >(
 				new VIPNetworkAPI.Error {
-					error = 500,	// ここだけ特別
+					error = 500,	// 変換失敗時だけの特別なコード
 					reason = e.ToString(),
 				},
 				ref error
@@ -146,9 +147,21 @@
 	/// </summary>
 	public static ConvertResult		ReadResourceManifest( byte[] bytes ) {
 		var un = new ObjectPacker();
-		var response = un.Unpack< cDatabaseManager.cAssetBundleManifestInfo >( cSystem.IOMgr.AnalyzeBytes( bytes, true, true ) );
+		object	response = null;
+		List< VIPNetworkAPI.APIObject >	error = null;
 
-		return new ConvertResult() { response = response };
+		try {
+			response = un.Unpack< cDatabaseManager.cAssetBundleManifestInfo >( cSystem.IOMgr.AnalyzeBytes( bytes, true, true ) );
+		} catch( System.FormatException e ) {
+			// 壊れたデータはReadAPIと同じ形式のエラーとして返す
+			Log.Error( e.ToString() );
+			Utils.AddToList< VIPNetworkAPI.APIObject >(
+				new VIPNetworkAPI.Error { error = 500, reason = e.ToString() },
+				ref error
+			);
+		}
+
+		return new ConvertResult() { response = response, error = error };
 	} // func cVIPServerConnectConverter.ReadResourceManifest
 
 	#endregion // public functions
